The waypoint-and-pull-back logic in BossInPoint repeats itself and carries dead branches, which makes it hard to see what the boss actually does. The "close enough" test is written out twice. The "some distance ahead of the player" target is built twice by hand. The start speed 1000 appears in two places. The speed ramp keeps a floor at 10 that can never be reached. Tidy this so each rule lives in one place and reads as what it does. The boss's path, timing, speeds, callback and hand-over to the fight must all behave exactly as they do today.

Each frame this class runs two phases. Move walks moveObj through pointList. Once the last waypoint is passed, OutTime waits and turns on FarFrom, which pulls the boss toward a point ahead of the player. The behaviour is simple, but the code states several of its rules more than once, and some of the branches are dead.

The first duplication is the arrival test. Move asks whether (moveObj.position - pointList[index].position).magnitude <= 0.1f. FarFrom asks the same question of v3, with the same 0.1f. If anyone ever tunes the arrival tolerance, they have to find both copies and keep them in step. I want one small method that answers "has moveObj reached this position" against a single named distance. Both phases will call it.

The second duplication is the target ahead of the player. Info and OutTime each build new Vector3(0, 0, MonoSingleton<Player>.Instance.obj.position.z + offset), with offsets 26f and 31f. The comment in Info already says its value is overwritten in OutTime before FarFrom reads it. It is tempting to delete that store outright. But it does read Player.Instance.obj, and dropping it would change when that lookup happens and whether it can fail inside Info. So I keep both assignments and route them through one helper that takes the distance ahead. Each call then shows only the number that differs, and the arithmetic lives in one place.

The third issue is the speed ramp, which is the least readable part. Today, once index >= 2, speed drops by 2 only when speed - 2 > 10. A second if then clamps speed <= 10 to 10. speed is private and is only ever set to 1000, in its initializer and in Info. From 1000, subtracting 2 steadily gives 998, 996, and so on. At 12 the test 10 > 10 fails, so speed stays at 12. The clamp to 10 can therefore never fire. The ramp is just "subtract 2, but never below 12". I can write that as speed = Mathf.Max(speed - SpeedStep, MinSpeed) inside the index >= 2 branch, with MinSpeed at 12.

I checked the edge values against the old test. At speed 14 the old code tests 12 > 10, which is true, and lands on 12. Mathf.Max(12, 12) also gives 12. At speed 12 the old code tests 10 > 10, which is false, and stays at 12. Mathf.Max(10, 12) also gives 12. Only 1000 minus even steps can ever occur, so the two forms agree on every reachable value. Mathf already comes from UnityEngine, which the file imports. The comment above the ramp quotes the old "speed - 2 > 10" test, so it has to be rewritten to describe the clamp, while keeping the 1000, 998, … 12 sequence it documents.

The start speed gets a named constant, StartSpeed. Then the field initializer and the reset in Info cannot drift apart. I also name the step, the floor, the arrival distance and the pull-back speed of 40f. These are the numbers someone tuning the encounter will look for. I leave the rotation lerp factor 20f and the offsets 26f and 31f as literals at their single use. Each of them appears once and reads fine in place. The field initializer for v3 and its 166f also stay as they are.

Inside Move, pointList[index] is indexed three times in the same frame: for position, for rotation, and for the arrival check. A local Transform target, taken before the arrival check, removes the repetition. It also does not change which waypoint is tested. In the old code the check reads pointList[index] before index++, and the local is captured at that same moment. The callback at index == 3, the end-of-path block that holds index on the last waypoint, the OutTime coroutine and PlayProud all stay untouched. Their order relative to the movement lines does not change.

I considered pulling BossPool._instance.bossItemList[0] into a helper too, since it appears three times. That would require naming its element type. The element is probably BossItem, but I would rather not assume it in a change that is meant to be pure cleanup. Each use is also a single different call, so a helper would hide little. The same goes for moving the arrival hand-over in FarFrom into its own method. It runs in exactly one place and already reads clearly.

The public surface stays as it is. BossItem calls Info(transform, BossInBack), and the scene builder adds the component and creates child points under obj, which Start collects. Info keeps its signature and default argument. pointList, index, go, callback and obj keep their names and visibility. The new constants and helpers are private. The per-frame behaviour should be identical, including the 0.1f tolerance and the 40f pull-back speed.

A test in play mode should pin the speed sequence. After Info, speed stays at 1000 until index reaches 2. From then on it falls by 2 per frame and settles at 12, never 10. The test should also check that the boss stops at the final waypoint with index equal to pointList.Count - 1. After three seconds it should head toward the player's z plus 31. On reaching that point, inBool, gravity and bossHit should be set exactly once. Finally, the callback should fire once, on the first frame with index 3.

@@ -24,8 +24,18 @@
 
     public System.Action callback;
 
+    // Speed at the start of a run, drop per frame from waypoint 2 on, and the floor it stops at.
+    private const float StartSpeed = 1000f;
+    private const float SpeedStep = 2f;
+    private const float MinSpeed = 12f;
+
+    // Distance at which moveObj counts as having reached a waypoint or the pull-back target.
+    private const float ArriveDistance = 0.1f;
+
+    private const float PullBackSpeed = 40f;
+
     [Header("移动速度")]
-    private float speed=1000;
+    private float speed = StartSpeed;
 
     private Vector3 v3 = new Vector3(0, 0, 166f);
 
@@ -46,14 +56,14 @@
 
     public void Info(Transform _moveObj,System.Action ac = null)
     {
-        speed = 1000f;
+        speed = StartSpeed;
         callback = ac;
         index = 0;
         go = true;
         moveObj = _moveObj;
         farFromBool = false;
         // This target is replaced in OutTime before FarFrom ever reads it.
-        v3 = new Vector3(0, 0, (MonoSingleton<Player>.Instance.obj.position.z)+26f);
+        v3 = AheadOfPlayer(26f);
     }
 
     void Update()
@@ -68,18 +78,15 @@
     {
         if (go && moveObj != null&&moveObj.gameObject.activeInHierarchy)
         {
-            // From waypoint 2 on, speed drops by 2 each frame. The "speed - 2 > 10" test stops it
-            // at 12: 1000, 998, and so on down to 12.
-            if (index >= 2 && speed - 2 > 10)
+            // From waypoint 2 on, speed drops by SpeedStep each frame and is held at MinSpeed:
+            // 1000, 998, and so on down to 12.
+            if (index >= 2)
             {
-                speed -= 2;
+                speed = Mathf.Max(speed - SpeedStep, MinSpeed);
             }
-            if (speed <= 10)
-            {
-                speed = 10;
-            }
-            moveObj.position = Vector3.MoveTowards(moveObj.position, pointList[index].position, Time.deltaTime * speed);
-            moveObj.rotation = Quaternion.Lerp(moveObj.rotation, pointList[index].rotation, Time.deltaTime * 20f);
+            Transform target = pointList[index];
+            moveObj.position = Vector3.MoveTowards(moveObj.position, target.position, Time.deltaTime * speed);
+            moveObj.rotation = Quaternion.Lerp(moveObj.rotation, target.rotation, Time.deltaTime * 20f);
             // The callback fires on the first frame the boss heads for waypoint 3 and is cleared,
             // so it runs only once per Info.
             if (index == 3&&callback!=null)
@@ -88,7 +95,7 @@
                 callback = null;
             }
 
-            if ((moveObj.position - pointList[index].position).magnitude <= 0.1f)
+            if (Reached(target.position))
             {
                 index++;
                 if (index >= pointList.Count)
@@ -112,7 +119,7 @@
         farFromBool = true;
         // The pull-back target is 31 units ahead of the player's current z, taken at the end of
         // the wait.
-        v3 = new Vector3(0, 0, (MonoSingleton<Player>.Instance.obj.position.z) + 31f);
+        v3 = AheadOfPlayer(31f);
         BossPool._instance.bossItemList[0].BossInBack();
     }
 
@@ -121,11 +128,11 @@
     {
         if (farFromBool)
         {
-            moveObj.position = Vector3.MoveTowards(moveObj.position, v3, Time.deltaTime * 40f);
+            moveObj.position = Vector3.MoveTowards(moveObj.position, v3, Time.deltaTime * PullBackSpeed);
 
             // On arrival this branch turns farFromBool off, so the hand-over to the boss fight
             // happens once.
-            if ((moveObj.position - v3).magnitude <= 0.1f)
+            if (Reached(v3))
             {
                 farFromBool = false;
                 BossPool._instance.bossItemList[0].inBool = true;
@@ -134,4 +141,15 @@
             }
         }
     }
+
+    // A point on the z axis the given distance ahead of the player's current z.
+    Vector3 AheadOfPlayer(float ahead)
+    {
+        return new Vector3(0, 0, (MonoSingleton<Player>.Instance.obj.position.z) + ahead);
+    }
+
+    bool Reached(Vector3 target)
+    {
+        return (moveObj.position - target).magnitude <= ArriveDistance;
+    }
 }
